The status upgrade window can keep an allocation the player no longer sees. When a new remaining-points value reaches the window, or the window is initialised again, the buttons go back to their default state. The points already reserved stay reserved, though, so later presses build on a hidden amount.

Whenever that happens, the unconfirmed allocation should be dropped and the affected figures should show the committed values again. The decide button must not come back to life while nothing is reserved, and a hidden allocation must never be spent. Normal confirm, retry after failure and cancel should keep working.

The window holds an unconfirmed upgrade in two places: `used_pap` for the total reserved, and `a_upgrade_value` for the share of each parameter. The button state and the displayed figures are supposed to follow those two. `SetPAP` breaks that link. It writes the incoming number into `pap_text` and calls `set_upgrade_button_default`, which puts the buttons into the state they have when nothing is pending, but it never touches the reservation itself. `Initialize` has the same gap: it resets the buttons and nothing else.

Take a player with 10 points and a Power of 50 who has reserved 5 on Power. `used_pap` is 5, the Power entry of `a_upgrade_value` is 5 and the window shows 55. Now `SetPAP(12)` arrives. Under the present lines the label reads 12 and the buttons look untouched, yet both fields still hold 5. The next single plus press probably takes the reservation to 6, so the label would fall from 12 to 6 and Power would read 56 after what looks like one point spent. With the new lines `SetPAP(12)` first zeroes both fields and redraws Power as 50 in white, assuming the stored base is still 50, and only then writes 12. One further point then gives 51 and 11.

I considered keeping the reservation across a points update and showing 12 minus 5 instead. That would mean rebuilding the plus, minus, decide and cancel states from the pending values, and checking that the reservation still fits the new total, which can also be lower. The existing call to `set_upgrade_button_default` already says that a points update starts the window afresh, so dropping the allocation finishes what the method begins. It is also the safer choice when points are involved.

The clearing goes into one private method, `clear_pending_upgrade`, because `cancel_update` already contains the zeroing and I do not want a second copy. The method also redraws. `SetPAP` takes only a points value, so I cannot rely on the base parameters being pushed along with it; if they are not, a parameter would keep its raised, yellow figure after its reservation is gone. The program's status menu manager passes the points and the six base parameters to the window through separate calls, which is one more reason for the method to repair its own display.

Only parameters with a non-zero pending value are redrawn, since the others have no increase to take back. The committed number comes from `relay_status_value`, and the colour follows the rule that a value at or above `base_param_max` gets colour 2 and anything below gets 0. The derived stat goes through `calc_and_set_param` with the white flag. When nothing is reserved the method returns at once, so an ordinary `Initialize` reads nothing extra from the player status.

The successful response needs care. It stores the new status through `ReseiveUpgradePatam` and then calls `cancel_update`, which has an early exit and would not reach `RefleshUI` if it took it. Storing the status may well push new values into the window, and with my change that would already clear the reservation. The final refresh could then be skipped, and the window might stay on figures drawn halfway through the store. So the success branch now clears, resets the buttons and calls `RefleshUI` directly. Today a successful request always starts from a real reservation, so the refresh it gets now is the one it gets already.

Two other places assume a reservation still exists. `restore_decide_button` and `response_call_back` both re-arm the decide button unconditionally. If a points update lands while the confirmation dialog is open or a request is in flight, that would light the decide button with nothing behind it. Both now check that `used_pap` is above 0 first. With 5 points reserved, a timeout still re-arms decide as it does now; with the reservation gone, the button stays as `SetPAP` left it. The cancel sound in `restore_decide_button` still plays either way.

There is one visible consequence. If new points arrive while the dialog is open, the allocation it asks about is gone, so answering Yes should send nothing; `decide_update` probably already stops when nothing is reserved, and I will check that. Today that Yes would most likely spend an amount the window behind the dialog had stopped offering. Asking the player to allocate again is better than that.

Repeated clearing is harmless. `cancel_update` clears, resets the buttons and calls `RefleshUI`, which probably comes back into `SetPAP`; by then `used_pap` is 0 and the second clear returns immediately. There is no loop, because `clear_pending_upgrade` never asks for a refresh itself.

A test should reserve 5 on Power, call `SetPAP(12)`, and check that the label reads 12, Power shows its committed value in white, decide is off, and one further plus press reserves exactly one point. The same reservation followed by `Initialize` should leave the stored total on the label. I would also pin down a failed response with the reservation intact, which must re-arm decide, a failed response after `SetPAP`, which must not, and a successful response, which must end with one refresh from the committed status.

@@ -2,8 +2,9 @@
  * Runs a status-upgrade window in which the player spends PAP points across the base parameters
  * with plus/minus buttons, previews the derived stats and then confirms through a Yes/No dialog
  * that sends an ApplyBaseParameterReq. Pending increments live in a_upgrade_value and used_pap
- * until a successful server response or a cancel, return or escape clears them through
- * cancel_update. The window also sets up a paid status-reset button: RequestSetupStatusResetButton
+ * until clear_pending_upgrade drops them: after a successful server response, on a cancel, return
+ * or escape, on Initialize, and whenever SetPAP receives the remaining points. The window also
+ * sets up a paid status-reset button: RequestSetupStatusResetButton
  * creates a ProductPurchaseController, and the purchase callbacks and a coroutine then refresh the
  * player status. UI references are looked up once in the constructor by path under window_root.
  * SetActive shows or hides the window and registers it with the focus manager.
@@ -236,6 +237,9 @@
 	/// ウィンドウが開かれるときに呼ばれる
 	/// </summary>
 	public void Initialize(){
+		// 前回の未確定の上昇値が残っていたら破棄する
+		clear_pending_upgrade();
+
 		// ウィンドウが開かれるとき、アップグレードボタンを初期状態にする
 		set_upgrade_button_default();
 	}
@@ -566,7 +570,11 @@
 	/// </summary>
 	void restore_decide_button () {
 		// 決定を復帰させる
-		decide_button.SetResponse( on_event_decide );
+		// The pending upgrade may have been dropped by SetPAP while the dialog was open; then
+		// there is nothing to decide and the button stays off.
+		if ( used_pap > 0 ) {
+			decide_button.SetResponse( on_event_decide );
+		}
 
 		// 効果音を鳴らす
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE( SoundManager.SE_SYS_CANCEL1 );
@@ -581,10 +589,12 @@
 		SingletonMonoBehaviour<UILoadingManager>.Instance.Hide();
 
 		// 決定を復帰させる
-		decide_button.SetResponse( on_event_decide );
-
-		// On any failure the pending values stay in place with the decide button re-armed, so the
-		// player can retry or cancel.
+		if ( used_pap > 0 ) {
+			decide_button.SetResponse( on_event_decide );
+		}
+
+		// A failure does not touch the pending values. If they are still there, the decide button
+		// is re-armed, so the player can retry or cancel.
 		switch ( _result ) {
 		case ReqResTimeoutResult.InvalidPacketCode:
 		case ReqResTimeoutResult.Error:
@@ -612,9 +622,12 @@
 			update_status_reset_button_state();
 
 			// 強化値を完成させる
-			cancel_update();
-			// Runs after the new status is stored, so cancel_update's RefleshUI redraws from the
-			// committed values while it clears the now-applied pending state.
+			// Runs after the new status is stored, so RefleshUI redraws from the committed values.
+			// cancel_update is not used here: storing the status may already have cleared the
+			// pending values through SetPAP, and it would then skip the refresh.
+			clear_pending_upgrade();
+			set_upgrade_button_default();
+			SingletonMonoBehaviour<PlayerStatusManager>.Instance.RefleshUI ();
 			break;
 		}
 	}
@@ -643,19 +656,44 @@
 			return ;
 		}
 		
+		// 未確定の上昇値を破棄
+		clear_pending_upgrade();
+
+		// アップグレードボタンを初期状態にする
+		set_upgrade_button_default();
+
+		// ステータスウィンドウを更新
+		SingletonMonoBehaviour<PlayerStatusManager>.Instance.RefleshUI ();
+	}
+
+	/// <summary>
+	/// 未確定の上昇値を破棄し、変更していた表示を確定値に戻す
+	/// ボタンの状態は変更しない
+	/// </summary>
+	void clear_pending_upgrade ( ){
+		if ( used_pap == 0 ) {
+			return;
+		}
+
 		// 使用済みポイントを戻す
-		used_pap	= 0;
+		used_pap		= 0;
+		pap_text.text	= PlayerStatusManager.Instance.personalAbilityPoint.ToString();
 
 		// アップグレード値を初期化
 		for ( int i = 0 ; i < (int)StatusMenuParams.BaseParamType.Max ; i ++ ) {
+			// 上昇値が無いパラメータは表示を戻す必要が無い
+			if ( a_upgrade_value[i] == 0 ) {
+				continue;
+			}
 			a_upgrade_value[i]	= 0;
-		}
-
-		// アップグレードボタンを初期状態にする
-		set_upgrade_button_default();
-
-		// ステータスウィンドウを更新
-		SingletonMonoBehaviour<PlayerStatusManager>.Instance.RefleshUI ();
+
+			// Same colour rule as SetBaseParamValue: 2 at or above the cap, otherwise 0.
+			StatusMenuParams.BaseParamType type	= (StatusMenuParams.BaseParamType)i;
+			int base_value	= relay_status_value( type );
+			StatusMenuUpgradeBaseParameter.TextColor text_color	= (StatusMenuUpgradeBaseParameter.TextColor)( ( base_value >= base_param_max ) ? 2 : 0);
+			a_base_parameter[i].SetValue( base_value, text_color );
+			calc_and_set_param ( type, base_value, true );
+		}
 	}
 	#endregion
 
@@ -702,7 +740,8 @@
 	/// </summary>
 	public void SetPAP(int _value){
 		// Shows the player's remaining points and resets the plus/minus/decide buttons to match
-		// them.
+		// them. Those buttons assume nothing is pending, so a pending upgrade is dropped first.
+		clear_pending_upgrade();
 		pap_text.text = _value.ToString ( );
 		this.set_upgrade_button_default();
 	}
